Forms that fade in and out always do so at the same pace. Opacity moves one tenth per tick at the timer's stock interval, so a full fade takes about a second, and neither a derived form nor its caller can change that. A small popup should be able to appear quickly and leave slowly. Let each form choose how long its fade in and its fade out take, separately, in code or in the designer. A new value should apply from the next fade started, and a value too short to spread over the steps should be refused when it is set. Forms that set nothing must fade exactly as today.

The form drives its fades with one private `Timer`, created with `new Timer()` and never given an interval where it is declared or where a fade begins. `ShowByFadeIn` zeroes the opacity and shows the form first; beyond that, it, `HideByFadeOut` and `CloseByFadeOut` only set the mode, the final action where there is one, and `Enabled`. A Windows Forms timer starts with an interval of 100 milliseconds, and the header says opacity moves one tenth per tick, so a full fade is ten steps of 100 milliseconds: about one second in either direction.

The pace is therefore a side effect of a library default rather than a choice. Because the timer field is private, a derived form cannot adjust it either. A second is reasonable for a large window but slow for a short notice, and appearing and disappearing often want different speeds. So I want two settings, one per direction, each expressed as a time, because that is what the author of a form thinks in.

There are two ways to turn a duration into a pace: keep the interval and vary the opacity step, or keep the step and vary the interval. With a fixed 100 millisecond interval, a 200 millisecond fade would be two jumps of one half, which hardly looks like a fade. Keeping the tenth and dividing the duration by ten gives the same number of visible steps at any speed, and it leaves the stepping logic and the header's description of it alone. The cost is that a very long fade has visibly separate steps, since five seconds means a step every 500 milliseconds. I accept that, as short fades are the more likely use.

The default has to reproduce the present timing. With `DefaultFadeDuration` at 1000 and `FadeSteps` at 10, the interval comes out at 100, which is what the timer already has. For a form that sets nothing, assigning that same value changes nothing, even when a fade is already running. With `FadeInDuration` at 300, the present lines have no equivalent and tick every 100 milliseconds, while the new lines tick every 30, so the ten steps take about 300 milliseconds.

The interval belongs at the moment a fade starts, because the three public methods share one timer and a later call may redirect a fade in progress. Suppose a form is fading in at the default pace and `HideByFadeOut` is called with `FadeOutDuration` at 300. Today the direction flips and the ticks stay 100 milliseconds apart. With the interval set in a common `StartFading`, the direction flips and the ticks move to 30 milliseconds, since assigning `Interval` on a running timer takes effect at once. A single helper also means none of the three methods can forget the interval and inherit the pace of the previous fade.

Assigning a duration in the middle of a fade does not touch that fade; the value is read when the next one starts. I prefer that to reaching into the timer from the setters, which would need to know which direction is currently running. The property comments say so, and they also call the time approximate. A fade out that begins from partial opacity has fewer steps to cover and finishes sooner, the final limit check probably costs a further tick or two, and the system timer is too coarse to honour intervals of a few milliseconds exactly.

The lower bound follows from the division. `Timer.Interval` must be at least 1, so a duration below ten milliseconds would divide down to 0 and make the timer throw later, inside a show or hide call far from the mistake. `CheckDuration` therefore rejects anything under `FadeSteps` with an `ArgumentOutOfRangeException` at the assignment. A value of 10 is accepted and gives an interval of 1, while 9, 0 and negative numbers are refused. A duration that is not a multiple of ten loses its remainder, so 305 behaves like 300, which is well within what approximate promises.

For the designer, the two properties carry `Category` and `DefaultValue`, which need `System.ComponentModel` imported. The default attribute uses the same constant as the fields, so the designer does not write out an unchanged value and the two cannot drift apart. The names could in principle clash with something on `JadeForm`; that is unlikely, but the compiler would warn about it and it is worth checking. The header comment also needs a sentence on where the tick interval now comes from.

A test should pin down that both durations read 1000 on a new form, that 10 is accepted and 9 throws while the earlier value is kept, and that setting one direction leaves the other alone. A slower check with a message loop could show a form with short durations reaching full opacity, and later hiding, clearly sooner than one on the defaults. It should compare the two loosely rather than assert exact milliseconds.

@@ -2,9 +2,11 @@
  * Fades a form in or out by moving Opacity one tenth per timer tick. ShowByFadeIn sets the form
  * fully transparent and shows it before fading in. HideByFadeOut and CloseByFadeOut fade from the
  * current opacity, then hide or close the form. The public methods and the tick handler share the
- * mode and the final action, so a later call redirects a fade that is already running.
+ * mode and the final action, so a later call redirects a fade that is already running. The tick
+ * interval comes from FadeInDuration or FadeOutDuration and is set each time a fade is started.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alrivel.Menhir.Log;
 
@@ -14,11 +16,43 @@
         FadingMode _mode;
         FadeOutAction _fadeOutAction;
 
+        // A full fade is ten steps of one tenth, so a duration is spread over this many ticks.
+        private const int FadeSteps = 10;
+        private const int DefaultFadeDuration = 1000;
+        int _fadeInDuration = DefaultFadeDuration;
+        int _fadeOutDuration = DefaultFadeDuration;
+
         private enum FadeOutAction { Hide, Close };
         private enum FadingMode { In, Out };
 
         public FaderForm() : base() {
             _fadingTimer.Tick += new EventHandler(fadingTimer_Tick);
+        }
+
+        /// <summary>
+        /// Approximate time of a full fade in, in milliseconds. Applies from the next fade in.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultFadeDuration)]
+        public int FadeInDuration {
+            get { return _fadeInDuration; }
+            set { _fadeInDuration = CheckDuration(value); }
+        }
+
+        /// <summary>
+        /// Approximate time of a full fade out, in milliseconds. Applies from the next fade out.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultFadeDuration)]
+        public int FadeOutDuration {
+            get { return _fadeOutDuration; }
+            set { _fadeOutDuration = CheckDuration(value); }
+        }
+
+        private static int CheckDuration(int value) {
+            // Anything shorter would give the timer an interval of zero.
+            if (value < FadeSteps)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A fade must last at least " + FadeSteps + " milliseconds.");
+            return value;
         }
 
         /// <summary>
@@ -67,19 +101,23 @@
         public void ShowByFadeIn() {
             Opacity = 0;
             Show();
-            _mode = FadingMode.In;
-            _fadingTimer.Enabled = true;
+            StartFading(FadingMode.In, _fadeInDuration);
         }
 
         public void HideByFadeOut() {
-            _mode = FadingMode.Out;
             _fadeOutAction = FadeOutAction.Hide;
-            _fadingTimer.Enabled = true;
+            StartFading(FadingMode.Out, _fadeOutDuration);
         }
 
         public void CloseByFadeOut() {
-            _mode = FadingMode.Out;
             _fadeOutAction = FadeOutAction.Close;
+            StartFading(FadingMode.Out, _fadeOutDuration);
+        }
+
+        private void StartFading(FadingMode mode, int duration) {
+            _mode = mode;
+            // Also changes the pace of a fade that is already running.
+            _fadingTimer.Interval = duration / FadeSteps;
             _fadingTimer.Enabled = true;
         }
     }
